The salary grid tab shows either the execution grid or the management grid, never both, so comparing them means switching back and forth. The choice above the grid is also unreliable. The tab opens on the execution grid with neither option marked, and a refresh goes back to that grid even when management is selected. A switch between the two loads the new grid twice, and replaced grids are never released. Add a third choice that shows both grids together under their own titles. The marked option should always match the content, survive a refresh and load each grid once per switch.

The tab has two radio buttons and a content panel, and the code behind them treats the execution grid as a fallback everywhere rather than asking what the user has selected. The handler falls back to it, LoadFormData calls LoadExecutie outright, and OnLoad does the same. That is harmless with one grid, but it means the selection and the content are only loosely tied together. Adding a view with both grids on top of that would make the mismatch worse, so I want the selection to become the one thing that decides what is displayed.

The first visible symptom is the opening state. OnLoad shows the execution grid, yet nothing in the setup of rbExecutie marks it as checked, so the user sees a grid and no marked option. Setting Checked to true on rbExecutie during initialisation fixes this. The handlers are attached after InitializeComponent returns, so that assignment triggers no load of its own; the first content still comes from LoadFormData or OnLoad.

The second symptom is the refresh. Take rbConducere as checked and call LoadFormData: today it runs LoadExecutie, the title becomes "Grila personal execuţie", and rbConducere stays marked above the wrong grid. With a shared LoadSelected behind LoadFormData, OnLoad and the handler, the same call rebuilds the management grid and keeps the title "Grila personal de conducere". A caller that relies on LoadFormData always returning to the execution grid would notice the difference, but that is exactly the outcome wanted here.

The third symptom is less obvious. CheckedChanged is subscribed on both buttons, and in Windows Forms a change of selection raises the event on the button that loses its mark as well as on the one that gains it. The newly chosen button is already checked by the time the other one is cleared. So with rbExecutie marked, a click on rbConducere enters the handler twice, and both times rbExecutie.Checked is false and rbConducere.Checked is true.

Under the present code that one click therefore builds two UCSalariuGrilaOug57Conducere controls and runs their loading twice, if they implement IUCNomenclator, as they probably do. With the new handler, the call coming from rbExecutie returns at once because its sender is not checked, and only the call from rbConducere goes on to LoadSelected. One click gives one control and one load. This matters more once a single choice can load two grids, since the waste would double too.

For the view itself I prefer a third radio button over a checkbox or a separate window. The three views exclude each other, and radio buttons under the same parent already handle that. The new button sits to the right of rbConducere, which starts at 153 and is 149 wide, so it ends at 302; a position of 314 keeps the same gap of 12 that separates the first two. The control is 757 wide, so there is room on that row without moving anything.

I put the two grids one above the other, in a TableLayoutPanel with two rows of 50 percent each. Stacking keeps the full width for each grid, and salary grids tend to need width more than height. A SplitContainer would let the user drag the divider, but its splitter distance is checked against the size the container has at that moment, which is awkward to set before it is docked. Equal rows need no such care and follow the panel when it is resized.

Each grid in the combined view needs its own heading, because the outer title can no longer tell which is which. A plain GroupBox around each one carries the title that the same grid has when displayed alone. I avoid SalGroupBox for the inner frames because it has command-related settings that have no purpose there, and the outer one reserves 42 pixels of top padding that the halves can hardly spare. The titles move into constants so the single and combined views cannot drift apart.

SetUC currently does two jobs: it prepares a control by docking it and loading its data, and it swaps it into the panel. In the combined view the control handed to SetUC is only a layout container, so the IUCNomenclator test would not reach the grids inside it and they would stay unloaded. I split the preparation into PrepareUC and have CreateSection call it for each grid. SetUC still calls it for whatever it receives, which for the table only means docking, so each grid loads once. The load still happens before the grid gets a parent, as it does now.

The swap also needs care with what it removes. Clearing a Controls collection detaches the children but does not dispose them, so every switch or refresh leaves behind a grid with whatever window handles it created. I copy the current children before clearing and dispose them after the new content is in place. Disposing the table also disposes both sections and the grids inside them, so the combined view needs no extra cleanup.

Disposing only after the swap has a second benefit. If loading the new grid throws, SetUC has not yet touched the panel, so the old grid is still alive there. The outer title is set before loading, as it is today, so a failed load can leave a title that is ahead of the content. I leave that order alone because changing how load errors surface is a different matter.

There is one small loss. At present, with neither option marked, a click on rbExecutie happens to reload the execution grid that is already showing. Once it is marked from the start, that click changes nothing and raises no event. I find that right, since a refresh has its own route through LoadFormData. OnLoad still loads the selected view even if LoadFormData has run before it; that is the present behaviour, and now the earlier content is at least disposed.

The tab order has to follow the new button. grpGrila currently has TabIndex 2, the natural index for a third radio button, so the group moves to 3 and the grids still come after all the choices. One thing still to be checked is whether either grid control expects to sit directly in pnlContent, for instance by looking at its Parent. That is improbable given that it is loaded before it has one.

A test on a form should pin down that the tab opens with rbExecutie checked and the execution title; that choosing the combined view puts one control in pnlContent containing both grids, with execution on top; and that LoadFormData keeps each of the three selections. It should also switch from execution to management and confirm that the previous grid is disposed and that the panel's ControlAdded event fires once rather than twice. Finally, it should return from the combined view to a single grid, since that is where nested disposal matters most.

@@ -5,6 +5,10 @@
 {
     public class UCSalariuGrilaOug57Tab : UserControl
     {
+        private const string TitluExecutie = "Grila personal execuţie";
+        private const string TitluConducere = "Grila personal de conducere";
+        private const string TitluAmbele = "Grila personal execuţie şi de conducere";
+
         private System.ComponentModel.IContainer components = null;
 
         public UCSalariuGrilaOug57Tab()
@@ -13,12 +17,23 @@
 
             rbExecutie.CheckedChanged += CheckedChanged;
             rbConducere.CheckedChanged += CheckedChanged;
+            rbAmbele.CheckedChanged += CheckedChanged;
         }
 
         private void CheckedChanged(Object o, EventArgs e)
         {
-            if (rbExecutie.Checked)
-                LoadExecutie();
+            // the button that loses its mark raises the event too
+            RadioButton rb = o as RadioButton;
+            if (rb != null && !rb.Checked)
+                return;
+
+            LoadSelected();
+        }
+
+        private void LoadSelected()
+        {
+            if (rbAmbele.Checked)
+                LoadAmbele();
             else if (rbConducere.Checked)
                 LoadConducere();
             else
@@ -27,38 +42,77 @@
 
         private void LoadExecutie()
         {
-            grpGrila.Text = "Grila personal execuţie";
+            grpGrila.Text = TitluExecutie;
             SetUC(new UCSalariuGrilaOug57Executie());
         }
 
         private void LoadConducere()
         {
-            grpGrila.Text = "Grila personal de conducere";
+            grpGrila.Text = TitluConducere;
             SetUC(new UCSalariuGrilaOug57Conducere());
         }
 
-        private void SetUC(Control c)
+        private void LoadAmbele()
+        {
+            grpGrila.Text = TitluAmbele;
+
+            TableLayoutPanel tbl = new TableLayoutPanel();
+            tbl.ColumnCount = 1;
+            tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tbl.RowCount = 2;
+            tbl.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tbl.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tbl.Controls.Add(CreateSection(TitluExecutie, new UCSalariuGrilaOug57Executie()), 0, 0);
+            tbl.Controls.Add(CreateSection(TitluConducere, new UCSalariuGrilaOug57Conducere()), 0, 1);
+
+            SetUC(tbl);
+        }
+
+        private GroupBox CreateSection(string titlu, Control c)
+        {
+            PrepareUC(c);
+
+            GroupBox grp = new GroupBox();
+            grp.Dock = DockStyle.Fill;
+            grp.Text = titlu;
+            grp.Controls.Add(c);
+            return grp;
+        }
+
+        private void PrepareUC(Control c)
         {
             c.Dock = DockStyle.Fill;
 
             if (c is IUCNomenclator)
                 (c as IUCNomenclator).LoadFormData();
+        }
+
+        private void SetUC(Control c)
+        {
+            PrepareUC(c);
+
+            Control[] vechi = new Control[pnlContent.Controls.Count];
+            pnlContent.Controls.CopyTo(vechi, 0);
 
             pnlContent.SuspendLayout();
             pnlContent.Controls.Clear();
             pnlContent.Controls.Add(c);
             pnlContent.ResumeLayout();
+
+            // Clear only detaches the controls, it does not dispose them
+            foreach (Control v in vechi)
+                v.Dispose();
         }
 
         public void LoadFormData()
         {
-            LoadExecutie();
+            LoadSelected();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            LoadExecutie();
+            LoadSelected();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +130,7 @@
         {
             rbExecutie = new System.Windows.Forms.RadioButton();
             rbConducere = new System.Windows.Forms.RadioButton();
+            rbAmbele = new System.Windows.Forms.RadioButton();
             grpGrila = new WinSal.Controls.SalGroupBox();
             pnlContent = new System.Windows.Forms.Panel();
             grpGrila.SuspendLayout();
@@ -84,6 +139,7 @@
             // rbExecutie
             // 
             rbExecutie.AutoSize = true;
+            rbExecutie.Checked = true;
             rbExecutie.Location = new System.Drawing.Point(6, 4);
             rbExecutie.Name = "rbExecutie";
             rbExecutie.Size = new System.Drawing.Size(135, 20);
@@ -100,6 +156,16 @@
             rbConducere.TabIndex = 1;
             rbConducere.Text = "Personal conducere";
             rbConducere.UseVisualStyleBackColor = true;
+            // 
+            // rbAmbele
+            // 
+            rbAmbele.AutoSize = true;
+            rbAmbele.Location = new System.Drawing.Point(314, 4);
+            rbAmbele.Name = "rbAmbele";
+            rbAmbele.Size = new System.Drawing.Size(103, 20);
+            rbAmbele.TabIndex = 2;
+            rbAmbele.Text = "Ambele grile";
+            rbAmbele.UseVisualStyleBackColor = true;
             // 
             // grpGrila
             // 
@@ -113,7 +179,7 @@
             grpGrila.Name = "grpGrila";
             grpGrila.Padding = new System.Windows.Forms.Padding(3, 42, 3, 3);
             grpGrila.Size = new System.Drawing.Size(751, 252);
-            grpGrila.TabIndex = 2;
+            grpGrila.TabIndex = 3;
             grpGrila.TabStop = false;
             grpGrila.Text = "Grila personal execuţie";
             // 
@@ -127,6 +193,7 @@
             // 
             // UCSalariuGrilaOug57Tab
             // 
+            Controls.Add(rbAmbele);
             Controls.Add(rbConducere);
             Controls.Add(grpGrila);
             Controls.Add(rbExecutie);
@@ -144,5 +211,6 @@
         private SalGroupBox grpGrila;
         private System.Windows.Forms.Panel pnlContent;
         private System.Windows.Forms.RadioButton rbConducere;
+        private System.Windows.Forms.RadioButton rbAmbele;
     }
 }
